Sector batches are encoded on two separate paths. The single-job path keeps its own dedicated encoder, while the multi-job path borrows encoders from the pool, and disposal has to cover both. I want one way of getting, using and releasing encoders, with the same single-job and multi-job behaviour as today.

At the end of `FillBatch` the pipeline chooses between two ways of encoding a batch. When `_jobs <= 1` it lazily creates `_sequentialEncoder` and calls `EncodeOne` with it for every sector. Otherwise `Parallel.For` runs a lambda that takes an encoder from `_encoderPool`, creates one if the pool is empty, calls `EncodeOne`, and adds the encoder back in `finally`. So the class holds two kinds of encoder, and `Dispose` has to release both `_sequentialEncoder` and everything left in the bag. The lambda is also the only place where the borrow-and-return rule is written down.

I want to move the lambda body into a private method, `EncodePooled(int index)`, and use it on both paths. The sequential loop calls it directly, and `Parallel.For` receives it as a method group. With that, `_sequentialEncoder` and its line in `Dispose` can go, because every encoder lives in the pool and the existing drain loop disposes all of them. I am not folding the single-job case into `Parallel.For` with a degree of one. That would not promise inline execution on the calling thread, and the single-job path is meant to keep that property.

The single-job path still uses one encoder per pipeline. With `_jobs` equal to 1 and a 64-sector batch, the first call finds the bag empty, creates an encoder, and adds it back in `finally`. The next 63 calls on the same thread take that same instance, because `ConcurrentBag` prefers the calling thread's local items. The only per-sector cost is a take and an add on an uncontended bag. With `_jobs` equal to 4, behaviour is the same as now, since the method body is exactly the old lambda body. Error handling does not change: `EncodeOne` still returns early once `Error` is set, and an exception from `Encode` still returns the encoder to the pool for disposal.

A test should run the same input with one job and with several jobs and check that the sequence of blocks and compressed flags from `TryNext`, and `BytesRead`, are identical. It should also dispose the pipeline after a single-job run to confirm that the pooled encoder is released.

@@ -30,7 +30,6 @@
 	private readonly int[] _lengths;
 	private readonly bool[] _compressed;
 	private readonly ConcurrentBag<CciSectorEncoder> _encoderPool = new();
-	private CciSectorEncoder? _sequentialEncoder;
 	private int _batchCount;
 	private int _batchIndex;
 	private int _errorCode;
@@ -122,9 +121,8 @@
 			return;
 		}
 		if (_jobs <= 1) {
-			_sequentialEncoder ??= new CciSectorEncoder(_level);
 			for (var i = 0; i < _batchCount; i++) {
-				EncodeOne(_sequentialEncoder, i);
+				EncodePooled(i);
 			}
 			return;
 		}
@@ -135,19 +133,22 @@
 				MaxDegreeOfParallelism = _jobs,
 				CancellationToken = _ct
 			},
-			index => {
-				// Each iteration holds its encoder alone and returns it in finally, so no two
-				// threads use one encoder at the same time.
-				if (!_encoderPool.TryTake(out var encoder)) {
-					encoder = new CciSectorEncoder(_level);
-				}
-				try {
-					EncodeOne(encoder, index);
-				}
-				finally {
-					_encoderPool.Add(encoder);
-				}
-			});
+			EncodePooled);
+	}
+
+	private void EncodePooled(int index)
+	{
+		// Each call holds its encoder alone and returns it in finally, so no two threads use
+		// one encoder at the same time.
+		if (!_encoderPool.TryTake(out var encoder)) {
+			encoder = new CciSectorEncoder(_level);
+		}
+		try {
+			EncodeOne(encoder, index);
+		}
+		finally {
+			_encoderPool.Add(encoder);
+		}
 	}
 
 	private void EncodeOne(
@@ -180,7 +181,6 @@
 		_disposed = true;
 		ArrayPool<byte>.Shared.Return(_input);
 		ArrayPool<byte>.Shared.Return(_output);
-		_sequentialEncoder?.Dispose();
 		while (_encoderPool.TryTake(out var encoder)) {
 			encoder.Dispose();
 		}
